When the feedback dialog is open, the round button only keeps its hover colour. Someone who has just clicked it still has the pointer on it, so nothing on the button changes, and later it looks like a button that is merely hovered. Give the open state a look of its own that does not rest on the fill colour alone and cannot be mistaken for hover or keyboard focus. It should appear and go away with a short movement, or at once when Windows animations are turned off. The fill colours and the hover behaviour stay as they are.

The button has two facts to show, whether the pointer is over it and whether the dialog is open, and only one visual channel for both. OnStateChanged picks Tokens.Colors.Hover when IsHovered or _isExpanded is true and Tokens.Colors.Elevated otherwise. The two conditions meet in a single "or", so the result cannot say which of them holds.

The most common path shows it best. The pointer is over the button and the dialog is closed: IsHovered is true, _isExpanded is false, and the fill is Hover. The user clicks and the owner sets IsExpanded to true. Now both are true and the fill is still Hover. The setter did its work, OnStateChanged ran, and not one pixel differs.

The second case is the pointer moving away while the dialog stays open. IsHovered is false, _isExpanded is true, and the fill stays Hover. That is deliberate, as the comment in OnStateChanged says, and I want to keep it. But a button that looks hovered with no pointer on it is a weak hint, and it relies on telling two surface colours apart.

So the open state needs a second channel that hover never touches. I choose a small accent mark under the icon, with the icon lifted slightly to make room, much as a taskbar marks a running app. It differs in shape and position as well as colour, so it still reads when the two fills look alike to someone.

The obvious alternative is a coloured outline around the circle. I reject it because the focus ring is drawn on top and follows the button's outer edge, so a second ring there would be easy to take for keyboard focus. Another option is a third fill colour for open. That would break the rule that the open button keeps the hover chip, and it would still be colour alone. Swapping the icon for a cross would promise that a click closes the dialog, and whether it does is the owner's decision, not something this class settles.

The geometry has to be worked out, since the circle is small. The button is 44 high and the icon is created at 18, centred, so it spans 13 to 31. Lifting it by 3 puts its lower edge at 28. A mark of 4 with 7 below it spans 33 to 37. That leaves 5 between icon and mark, enough for them to read as two things, and keeps the mark well inside the circle.

For the icon I put the translation on a Grid around it and not on the icon itself. IconView.Create may well set a transform of its own to reach the requested size, and overwriting RenderTransform would then spoil it. The wrapper fills the button and the icon keeps its centred alignment inside it, so at an offset of 0 it sits where it sits today. The mark is likewise a small Grid holding a CircleShape, which lets me fade the holder and paint the circle through SetFillColor, the same call the fill uses.

Painting the mark once in the constructor is enough, because only its opacity changes afterwards. That also keeps the comment on _fill true: it remains the only layer whose colour changes. If SetFillColor follows theme changes for the fill, it probably does so for the mark too, but a theme switch while the dialog is open is worth checking by eye.

The new placement lives in its own method, ShowExpanded, and not in OnStateChanged. OnStateChanged presumably also runs on every hover change, and the mark must not restart its movement because the pointer crossed the button. The setter calls ShowExpanded after the early return for an unchanged value, so assigning true twice does not replay anything. FeedbackCorner simply forwards its own property to IsExpanded, so it needs no change to get the new look.

On motion, the hover fade already uses 0.12 seconds, and I reuse that length through one constant so both transitions feel like the same control. The fill itself still switches at once when the dialog opens or closes, because the setter keeps passing animate: false to OnStateChanged. Only the icon offset and the mark's opacity travel.

There are two cases where movement is wrong. If the user has turned Windows animations off, UISettings.AnimationsEnabled is false and the values must be set directly. If IsExpanded is set before the button is loaded, there is nothing on screen to move, and it should simply appear open. Both go down the same direct path. I read the setting at each change, so a switch made while the app runs takes effect the next time. Whether the app has a motion preference of its own is something still to be checked.

Quick reversal needs care. If the dialog opens and closes within the 0.12 seconds, the closing storyboard should start from wherever the opening one has got to. The animations therefore give only a To value, and I do not stop the earlier storyboard before beginning the next; stopping it first would drop its values and make the icon jump. The direct path is the opposite: a finished storyboard keeps holding its end values, so it has to be stopped before plain property values can show.

With the new lines, the hovered click reads differently. Before it, the fill is Hover, the icon offset is 0 and the mark's opacity is 0. After it, the fill is still Hover, but the offset goes to -3 and the opacity to 1. When the pointer leaves, neither value moves. When the owner sets IsExpanded to false with the pointer away, the fill goes to Elevated and both values return to 0.

A test on the UI thread should pin down those end values for an unloaded button, where they are set directly: closed at construction, lifted and marked after true, back to the start after false. It should also confirm that a hover change alone leaves the offset and the opacity untouched. The interrupted movement is harder to assert and is better checked by hand with a fast double toggle, once with Windows animations on and once with them off.

@@ -1,12 +1,15 @@
 /*
  * Builds a round feedback button from layered shapes and an icon, and ties its fill color to the
- * hover and expanded states. Callers set IsExpanded. Each real change repaints the fill without
- * animation and, when the current automation peer is a ReportPeer, raises an ExpandCollapse
+ * hover and expanded states. While expanded, the icon also sits a little higher with an accent
+ * mark under it, so the open state differs from a plain hover. Callers set IsExpanded. Each real
+ * change repaints the fill without animation, moves the icon and the mark, and, when the current
+ * automation peer is a ReportPeer, raises an ExpandCollapse
  * state-change event. ReportPeer adds the ExpandCollapse pattern to the default button peer and
  * reads state straight from the owner's field.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Media.Animation;
 using Taltenor.App.DesignSystem;
 using Taltenor.App.Preferences;
 using Taltenor.Core.DesignSystem;
@@ -16,7 +19,9 @@
 using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using Grid = Microsoft.UI.Xaml.Controls.Grid;
+using System;
 using System.Collections.Generic;
+using UISettings = Windows.UI.ViewManagement.UISettings;
 using AutomationPeer = Microsoft.UI.Xaml.Automation.Peers.AutomationPeer;
 
 #nullable enable
@@ -25,7 +30,8 @@
 
 /// <summary>
 /// 画面右下の「ひかえ」(フィードバック)ボタン。
-/// 影付きの円 + 塗り + 細い外周 + メガホンのアイコン。ダイアログが開いている間は色チップを保つ。
+/// 影付きの円 + 塗り + 細い外周 + メガホンのアイコン。ダイアログが開いている間は色チップを保ち、
+/// アイコンを少し持ち上げて、その下にアクセント色の印を出す。
 /// </summary>
 internal sealed class ReportButton : PlainButton
 {
@@ -33,6 +39,32 @@
     /// The only layer whose color changes after construction; OnStateChanged repaints it.
     /// </summary>
     private readonly CircleShape _fill = new();
+    /// <summary>
+    /// Length in seconds of the hover fade and of the move into and out of the expanded look.
+    /// </summary>
+    private const double TransitionSeconds = 0.12;
+
+    // The icon spans 13 to 31 of the 44 high button. Lifted by 3 it ends at 28, and the mark
+    // below it spans 33 to 37.
+    private const double IconLift = 3;
+    private const double MarkSize = 4;
+    private const double MarkInset = 7;
+
+    /// <summary>Vertical offset of the icon; negative while expanded.</summary>
+    private readonly TranslateTransform _iconShift = new();
+
+    /// <summary>Holder of the accent mark, which is visible only while expanded.</summary>
+    private readonly Grid _mark = new()
+    {
+        Width = MarkSize,
+        Height = MarkSize,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Bottom,
+        Margin = new Thickness(0, 0, 0, MarkInset),
+    };
+
+    /// <summary>The latest move of the icon and the mark; it holds its end values.</summary>
+    private Storyboard? _motion;
     private bool _isExpanded;
 
     public ReportButton(Localization l)
@@ -49,7 +81,7 @@
             ShapeShadow = new ShadowSpec(Web.Shadow(0.4), Radius: 12, X: 0, Y: 8),
         });
         // The order of Children sets the drawing order: shadow circle, fill, hairline outline,
-        // icon, and the focus ring on top.
+        // icon, expanded mark, and the focus ring on top.
         root.Children.Add(_fill);
         root.Children.Add(new CircleShape
         {
@@ -60,7 +92,16 @@
         var icon = IconView.Create(TaltenorIcon.Megaphone, 18, Web.Ink);
         icon.HorizontalAlignment = HorizontalAlignment.Center;
         icon.VerticalAlignment = VerticalAlignment.Center;
-        root.Children.Add(icon);
+        // The lift goes on a wrapper, so any transform the icon carries itself is left alone.
+        var iconHost = new Grid { RenderTransform = _iconShift };
+        iconHost.Children.Add(icon);
+        root.Children.Add(iconHost);
+
+        // The mark takes its color once, here; afterwards only its opacity changes.
+        var markFill = new CircleShape();
+        markFill.SetFillColor(Tokens.Colors.Accent, 0);
+        _mark.Children.Add(markFill);
+        root.Children.Add(_mark);
 
         // control-ring = ボタンの外周。
         var ring = new ContinuousRectangle();
@@ -86,9 +127,11 @@
         // Paint the starting color without animation; both flags are false here, so the fill
         // starts as Elevated.
         OnStateChanged(animate: false);
-    }
-
-    /// <summary>ダイアログが開いているか(開いている間は色チップを保つ)。</summary>
+        // The icon and the mark start in their closed places as well.
+        ShowExpanded(animate: false);
+    }
+
+    /// <summary>ダイアログが開いているか(開いている間は色チップと印を保つ)。</summary>
     public bool IsExpanded
     {
         get => _isExpanded;
@@ -101,6 +144,8 @@
             }
             _isExpanded = value;
             OnStateChanged(animate: false);
+            // 塗りは即座に変え、アイコンと印だけを短く動かす
+            ShowExpanded(animate: CanAnimate());
             // 支援技術にも開閉を返す
             if (FrameworkElementAutomationPeer.FromElement(this) is ReportPeer peer)
             {
@@ -115,7 +160,57 @@
     {
         // 開いている間はホバーを外しても色チップを保つ
         var fillColor = IsHovered || _isExpanded ? Tokens.Colors.Hover : Tokens.Colors.Elevated;
-        _fill.SetFillColor(fillColor, animate ? 0.12 : 0);
+        _fill.SetFillColor(fillColor, animate ? TransitionSeconds : 0);
+    }
+
+    /// <summary>
+    /// Puts the icon and the mark where the expanded state wants them. Hover changes do not come
+    /// through here, so they never restart the movement.
+    /// </summary>
+    private void ShowExpanded(bool animate)
+    {
+        var iconY = _isExpanded ? -IconLift : 0;
+        var markOpacity = _isExpanded ? 1.0 : 0.0;
+
+        if (!animate)
+        {
+            // A finished storyboard still holds its end values, so it has to let go before the
+            // plain values can show.
+            _motion?.Stop();
+            _motion = null;
+            _iconShift.Y = iconY;
+            _mark.Opacity = markOpacity;
+            return;
+        }
+
+        var motion = new Storyboard();
+        motion.Children.Add(Glide(_iconShift, "Y", iconY));
+        motion.Children.Add(Glide(_mark, "Opacity", markOpacity));
+        // The previous storyboard is not stopped first, so that a quick reversal continues from
+        // the values on screen.
+        motion.Begin();
+        _motion = motion;
+    }
+
+    /// <summary>
+    /// False before the button is on screen and when animations are turned off in Windows.
+    /// </summary>
+    private bool CanAnimate() => IsLoaded && new UISettings().AnimationsEnabled;
+
+    /// <summary>
+    /// Only To is given, so the animation starts from the property's current value.
+    /// </summary>
+    private static DoubleAnimation Glide(DependencyObject target, string property, double to)
+    {
+        var animation = new DoubleAnimation
+        {
+            To = to,
+            Duration = new Duration(TimeSpan.FromSeconds(TransitionSeconds)),
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+        };
+        Storyboard.SetTarget(animation, target);
+        Storyboard.SetTargetProperty(animation, property);
+        return animation;
     }
 
     protected override AutomationPeer OnCreateAutomationPeer() => new ReportPeer(this);
